The text tests only follow each reusable piece through its first pass. Typing, the colored interpreter and the marquee are all begun a second time, but nobody checks that the second use starts clean and runs to its end. The marquee's second run is checked halfway and then dropped, so nothing shows that it reaches the new goal and raises OnEnded again. The interpreter's size is never checked after a restart, and typing is never shown to go back to one character per interval after a run. Pin down clean reuse for all three.

Each test begins an object, runs it and checks the first pass closely. Several then begin it again, but the later checks are thin. In the interpreter test, the second Begin with "{red}{blue}a" checks the single fragment and the null after it, but never asks GetTextSize again. That is the call most likely to carry a stale count from the first text, which had 3 visible characters.

The marquee test has the plainest gap. After StartRunning(mesh, 100f, 200f, 1f), SetNewGoal(300f) and one 0.5 second step, it asserts "200 gold" and stops there. So the rest of the second run is never checked: whether it reaches 300, whether OnEnded fires a second time, and whether IsRunning drops again. The first run showed that OnEnded fires exactly once and that IsRunning is false at the end. A reused behaviour that never ends, or ends twice, would pass today.

The typing test clears the recorder and calls Begin three times. The second run is ended at once with End(false). The third uses the colored interpreter, where a tag is typed whole. None of them shows that a plain run begun after a finished one goes back to one character per interval and reports its finish only once.

To keep the interpreter checks short, I want a small private helper beside Mesh. It begins a ColoredTextInterpreter on a text and collects every fragment until the interpreter returns null. The existing loop in ColoredInterpreterSkipsTags is exactly that, so the first case uses the helper and keeps its assertions: size 3 and fragments "{red}a", "{blue}b", "c". After the tag-run case has given its null, I assert GetTextSize is 1. Then I begin "ab" through the helper and expect the fragments "a" and "b" and a size of 2. Plain characters come out one per fragment, as "c" does in the first case, so "ab" gives exactly those two. I type the helper's parameter as ColoredTextInterpreter and not some shared interface, because that is the only interpreter type the helper needs.

For typing, I add a fourth run after the colored one. I set the interpreter back to NormalTextInterpreter and begin "ok" at 0.1. The first run showed the timing: one step after Begin the first character is typed, each further step adds one, and the finish is not raised in the step that types the last character. Under those rules one step gives "o" and a second gives "ok". The finished list should still hold three entries at that point, and after three more steps it should be four falses. Putting the run last leaves every existing assertion as it is, including the three-false check after the colored run.

For the marquee, I extend the second run. After the "200 gold" check I also assert that ended is still 1 and that IsRunning is true. Then two more 0.5 steps take it past its one second. The first run went the same way, 0 to 10 over one second, showing "5 gold" after one step and "10 gold" with ended at 1 after two more. So the second run, from 100 to 300, should show "300 gold", ended at 2 and IsRunning false.

Worked through with values: the marquee today ends its checks at "200 gold" with ended at 1, and whatever follows is unchecked. With the new lines, the total of 1.5 seconds is more than the 1 second duration. If SetNewGoal behaves as the summary says, the text is "300 gold" and ended is 2. A fault that reuses the finished flag would show up as ended still at 1 or as the text stuck at 200. For the interpreter, "{red}{blue}a" should give a size of 1. A counter that is not reset on Begin would give 4 instead, and that now fails.

Edge cases I keep out on purpose: End(true), SetNewGoal in the middle of a run, and ending a partly typed text. Their outcomes do not follow from what the tests already pin down, and guessing them would make these checks brittle rather than sharper. No existing check is dropped or loosened. The formatter test stays untouched, because its formatter is static and has no reuse to check.

@@ -39,6 +39,21 @@
     }
 
     /// <summary>
+    /// Begins the text and reads every fragment until the interpreter runs out.
+    /// </summary>
+    private static List<string> ReadAll(ColoredTextInterpreter interpreter, string text)
+    {
+        interpreter.Begin(text);
+        List<string> fragments = new List<string>();
+        for (string fragment = interpreter.GetNextFragmentToWrite(); fragment != null; fragment = interpreter.GetNextFragmentToWrite())
+        {
+            fragments.Add(fragment);
+        }
+
+        return fragments;
+    }
+
+    /// <summary>
     /// Following a template wraps at the last blank to its lines, and shrinks the scale when a line cannot wrap, down to above zero.
     /// </summary>
     [Fact]
@@ -72,12 +87,7 @@
     public void ColoredInterpreterSkipsTags()
     {
         ColoredTextInterpreter interpreter = new ColoredTextInterpreter();
-        interpreter.Begin("{red}a{blue}bc");
-        List<string> fragments = new List<string>();
-        for (string fragment = interpreter.GetNextFragmentToWrite(); fragment != null; fragment = interpreter.GetNextFragmentToWrite())
-        {
-            fragments.Add(fragment);
-        }
+        List<string> fragments = ReadAll(interpreter, "{red}a{blue}bc");
 
         Assert.Equal(3, interpreter.GetTextSize());
         Assert.Equal(new[] { "{red}a", "{blue}b", "c" }, fragments);
@@ -86,6 +96,11 @@
         interpreter.Begin("{red}{blue}a");
         Assert.Equal("{red}{blue}a", interpreter.GetNextFragmentToWrite());
         Assert.Null(interpreter.GetNextFragmentToWrite());
+        Assert.Equal(1, interpreter.GetTextSize());
+
+        // Beginning again starts clean: nothing of the last text's count or position is left.
+        Assert.Equal(new[] { "a", "b" }, ReadAll(interpreter, "ab"));
+        Assert.Equal(2, interpreter.GetTextSize());
     }
 
     /// <summary>
@@ -129,6 +144,18 @@
         Step(3, 0.1f);
         Assert.Equal("{red}a{white}", recorder.Typed.ToString());
         Assert.Equal(new[] { false, false, false }, finished);
+
+        // Typing begun again after a finished run goes one character per interval as before.
+        recorder.Typed.Clear();
+        typing.TextInterpreter = new NormalTextInterpreter();
+        typing.Begin("ok", 0.1f);
+        Step(1, 0.1f);
+        Assert.Equal("o", recorder.Typed.ToString());
+        Step(1, 0.1f);
+        Assert.Equal("ok", recorder.Typed.ToString());
+        Assert.Equal(3, finished.Count);
+        Step(3, 0.1f);
+        Assert.Equal(new[] { false, false, false, false }, finished);
     }
 
     /// <summary>
@@ -159,5 +186,13 @@
         marquee.SetNewGoal(300f);
         Step(1, 0.5f);
         Assert.Equal("200 gold", mesh.Text);
+        Assert.Equal(1, ended);
+        Assert.True(marquee.IsRunning);
+
+        // The second run reaches its goal and ends once more.
+        Step(2, 0.5f);
+        Assert.Equal("300 gold", mesh.Text);
+        Assert.Equal(2, ended);
+        Assert.False(marquee.IsRunning);
     }
 }
